A user file always goes to the target under its bare file name, next to the other files of the deployment. Two user files with the same name from different folders, or one named like a file the deployment brings itself, therefore get the same destination, and most likely only one of them arrives. Someone who builds a machine's manifest should be able to ask, per manifest, that such user files get distinct, numbered names instead. The names actually used must be readable from the manifest. Manifests built the way they are today must come out exactly as before.

AddUserFile takes a path, cuts it down to its file name and combines that with the deployment folder prefix. Everything else in the path is dropped. So C:\A\readme.txt and C:\B\readme.txt both become entries whose Destination is .\readme.txt, and AddFile appends each of them without looking at what the list already holds. The manifest then carries two entries that claim one place.

The workflow that uses this class walks DeploymentFiles to build its list of files to copy, so probably the second copy either overwrites the first or fails, depending on how the copying is done. That still has to be checked, but neither outcome is what somebody who picked both files wants. The same clash can happen with the files a deployment brings itself: the workflow adds .\stdeploy.exe and .\cl5.exe, and a user file called cl5.exe would aim at the same spot. The manifest is the natural place to settle this, because it holds the destinations of the user files and of the files added through AddFile together.

I do not want to change the names unconditionally. A user file may well be there for a script on the target that refers to it by name, and a silent rename could surprise that script. Callers today also get a fully predictable destination, and they should keep getting it. So this becomes a choice made when the manifest is created, through a second MachineManifest constructor with a numberDuplicateUserFiles argument. The two-argument constructor chains to it with false, which is the same pattern FileManifest follows with its optional tracking id. I prefer an overload to an optional parameter, because code already compiled against the two-argument signature still finds it.

The choice belongs to the manifest and not to each AddUserFile call. Whether a name is free depends on every file in the list, and a mix of calls with and without the behaviour would make the result hard to predict. A read-only NumberDuplicateUserFiles property lets later code see which rule a manifest follows, and since it cannot be changed afterwards, one manifest never follows two rules.

I also consider giving each clashing file its own subfolder, which would keep the file name intact. That relies on the copying side creating folders under the deployment directory, and every destination I know of in the workflow is flat. A numbered name needs nothing new from whoever copies the files. Throwing on a clash is the other possibility, but it only turns a quiet problem into a failed deployment and leaves the user to rename files by hand.

For the form of the number I take an underscore before the extension, so the second readme.txt becomes readme_2.txt. The familiar form with a space and parentheses reads nicely, but it puts a space into a name that may end up on a command line on the target. Only the last extension counts as the extension, so a second archive.tar.gz becomes archive.tar_2.gz. That is a little ugly but still unique, and I see no need for a list of double extensions.

A clash needs a precise definition. Two entries clash when their destinations are equal and their sources differ. If the same path is added twice, both entries describe the same copy and no content is lost, so the second one should keep the destination of the first. I put this test on FileManifest as BlocksDestination, since it concerns only that entry's own Source and Destination. Both comparisons ignore case, because Windows file names do. Source is typed as object, so an entry whose source is not a string can never equal a path and always counts as a different file, which is the safe answer.

With that rule, finding a name is a short loop. It starts with the plain file name, and as long as some entry blocks it, tries _2, _3 and so on. Because every candidate is checked against the list, a user file that is really called readme_2.txt is respected as well: after C:\A\readme.txt and C:\C\readme_2.txt, adding C:\B\readme.txt yields .\readme_3.txt. The loop ends because the list is finite and each step produces a new name. Scanning the list for each candidate is fine for the handful of files one machine is likely to get, so I do not keep a separate set of destinations that would have to stay in step with the list.

Take C:\A\readme.txt followed by C:\B\readme.txt. Under the present code the destinations are .\readme.txt and .\readme.txt. With the option on they are .\readme.txt and .\readme_2.txt, and adding C:\B\readme.txt once more gives .\readme_2.txt again, because the first candidate is still blocked by the file from C:\A while the second belongs to the same source. With the option off, the two destinations remain equal, just as they are now.

One limit deserves a plain statement in the comments. AddUserFile can only compare against entries that are already in the list. A fixed file added later through AddFile keeps the destination it was given, even if a user file already holds it. Moving user files around after the fact would make earlier answers from DeploymentFiles wrong, so I leave that out and say that the other files should be added first. Source paths are compared as written, too, so two spellings of one path count as two files; the cost is a spare numbered copy, never a lost one.

Nothing else has to move. FileManifest keeps its constructors and properties, AddFile stays as it is, and AddUserFile keeps its signature and still returns nothing. A caller who wants to report the chosen name reads Destination from the entry in DeploymentFiles. The workflow creates its manifests with a name and an id only, so it keeps the current behaviour until somebody passes the new argument.

A test should pin down both sides. With the two-argument constructor, two user files of the same name must still share .\readme.txt. With the option on, I would check the numbered second name, a third file getting _3, a repeat of the same path keeping its destination, a difference in case only still counting as a clash, a user file named like an already added infrastructure file, and the case where the _2 name is already taken by a real file.

@@ -30,28 +30,86 @@
         public object Source { get; }
 
         public string Destination { get; }
-    }
-
-    /// <summary>The files one machine gets.</summary>
+
+        /// <summary>
+        /// Whether this file stands in the way of putting <paramref name="source"/> at <paramref name="destination"/>:
+        /// it goes to the same place but comes from somewhere else. Both are compared without regard to case,
+        /// as Windows file names are.
+        /// </summary>
+        internal bool BlocksDestination(string source, string destination)
+        {
+            if (!string.Equals(Destination, destination, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A source that is not a path is never the same file.
+            return !string.Equals(Source as string, source, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The files one machine gets. User files go by their bare file name, so two of them can claim the
+    /// same destination; a manifest can be asked to number such files instead.
+    /// </summary>
     public sealed class MachineManifest
     {
         private readonly List<FileManifest> _files = new List<FileManifest>();
 
         public MachineManifest(string machineName, int machineId)
+            : this(machineName, machineId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty manifest; <paramref name="numberDuplicateUserFiles"/> says whether a user file
+        /// whose destination is taken by another file gets a numbered name.
+        /// </summary>
+        public MachineManifest(string machineName, int machineId, bool numberDuplicateUserFiles)
         {
             MachineName = machineName;
             MachineId = machineId;
+            NumberDuplicateUserFiles = numberDuplicateUserFiles;
         }
 
         public string MachineName { get; }
 
         public int MachineId { get; }
 
+        /// <summary>
+        /// Whether <see cref="AddUserFile"/> numbers a file whose destination is taken (readme.txt, readme_2.txt, ...).
+        /// When not set, such files share one destination.
+        /// </summary>
+        public bool NumberDuplicateUserFiles { get; }
+
         public IReadOnlyList<FileManifest> DeploymentFiles => _files;
 
         public void AddFile(FileManifest file) => _files.Add(file ?? throw new ArgumentNullException(nameof(file)));
 
-        public void AddUserFile(string path) => AddFile(new FileManifest(FileType.UserFile, path, System.IO.Path.Combine(@".\", System.IO.Path.GetFileName(path))));
+        /// <summary>
+        /// Adds a user file under its bare file name. With <see cref="NumberDuplicateUserFiles"/> set, the name is
+        /// numbered when a different file added before goes to the same place. Files added later are not
+        /// considered, so files with a fixed destination should be added first.
+        /// </summary>
+        public void AddUserFile(string path)
+        {
+            var destination = System.IO.Path.Combine(@".\", System.IO.Path.GetFileName(path));
+            if (NumberDuplicateUserFiles)
+                destination = FindFreeDestination(path, destination);
+
+            AddFile(new FileManifest(FileType.UserFile, path, destination));
+        }
+
+        /// <summary>The destination itself when it is free, otherwise the first numbered one that is.</summary>
+        private string FindFreeDestination(string path, string destination)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            var extension = System.IO.Path.GetExtension(path);
+
+            var candidate = destination;
+            for (var number = 2; _files.Any(file => file.BlocksDestination(path, candidate)); number++)
+                candidate = System.IO.Path.Combine(@".\", name + "_" + number + extension);
+
+            return candidate;
+        }
     }
 
     /// <summary>The patches a machine's package holds.</summary>
